The device details dialog builds its summary in one long string expression inside the constructor. The only way to get that text is to open the form, and the section layout is easy to break when a line is added. Copying is also awkward from the keyboard. The text box is skipped by Tab and focus sits on the Close button, so Ctrl+C copies nothing and there is no keyboard way to select the whole summary. The same summary should be obtainable without showing the dialog, and inside the dialog Ctrl+A and Ctrl+C should select and copy it.

Today the constructor calls InitializeComponent, rejects a null argument, and then assigns textBox1.Text from a single expression of roughly forty lines. Each string.Format call feeds one AdvancedDeviceInfo property into a resource template with one placeholder. The sections are separated by pairs of Environment.NewLine. That expression is the only place the summary exists, and it lives inside a Form constructor. So nothing can produce the same text without creating the dialog: not the main window, not a support or export path, and not a test.

The layout is also fragile. A section boundary is marked only by a second Environment.NewLine written at the end of a line, sometimes on its own line, as before the bootloader section. The expression ends with a lone semicolon. Adding a property to a section means concatenating it in the right spot and moving the doubled newline by hand. A single mistake either merges two sections or leaves a stray blank line, and nothing makes that visible.

I want the sections to be data. There will be a public static method, BuildDetailsText, that takes an AdvancedDeviceInfo. It lays out an array of sections, where each section is an array of already formatted lines. It joins the lines of each section with one Environment.NewLine and then joins the sections with two. The constructor then assigns textBox1.Text from that method. The section order and the blank line between sections become structural, so they cannot be forgotten line by line.

The result must be character for character the same as today. Today the text is the product number, a blank line, the four radio lines, a blank line, the factory and user device types, a blank line, the six revision and signature lines, a blank line, and finally the bootloader running and production test state lines. Those are the five sections: one line, four, two, six and two. Joining each with a single newline and joining the sections with a doubled newline gives exactly the old separators. There is no leading or trailing newline, which matches the old expression since it neither starts nor ends with one.

Every template and argument stays as it is. RadioRegion still goes through RadioBandText. FirmwareRequired and BootloaderRunning still go through YesNoText. The signature line still negates InvalidSignature before YesNoText, so it keeps answering whether the signature is valid. string.Format keeps its current-culture behaviour, since I call the same overload as before.

I use Array.ConvertAll rather than LINQ's Select for the per-section join. It is in the base library, needs no import, and reads just as plainly. A StringBuilder would also work, but it would bring back the problem of placing separators by hand. string.Join over sections makes "exactly one blank line between sections, none at the ends" fall out of the shape of the data.

Since the method is public and static, it validates its own argument with ArgumentNullException.ThrowIfNull. The constructor keeps its existing check with the same exception and parameter name. A null passed to the dialog still fails before any text is formatted. The field comment stays accurate because the text is still built once during construction.

The second half is copying inside the dialog. textBox1 is read-only with TabStop false, and CloseButton is the only tab stop, so focus almost certainly starts and stays on the button. Pressing Ctrl+C there does nothing useful: the button has no copy behaviour, and the text box never sees the key. The only way to copy is to select text with the mouse. A multiline WinForms text box probably does not handle Ctrl+A by itself either, so even after clicking into it the keyboard cannot select everything. For a dialog whose text box exists so the user can copy details out, that is a real gap.

I handle this in an override of ProcessCmdKey on the form, which sees command keys for the whole dialog whichever control has focus. Ctrl+A selects all of textBox1 and gives it focus. Ctrl+C copies the current selection, or first selects everything when SelectionLength is zero. Both return true so the key is consumed. Every other key falls through to base.ProcessCmdKey. The comparison is an exact equality on keyData, so Ctrl+Shift+C and similar combinations are untouched. Enter and Escape still reach AcceptButton and CancelButton, which are both CloseButton, so closing works as before.

For the copy I use textBox1.Copy() rather than Clipboard.SetText. Copy sends the native copy message to the edit control, so it copies exactly what the text box holds and selects. It avoids the exceptions the managed clipboard call can raise when another process has the clipboard open, which would otherwise need handling. Selecting everything before copying also shows the user what went to the clipboard. Because a text box usually hides its selection while unfocused, the shared helper that selects all also focuses textBox1. Programmatic focus works despite TabStop being false. With focus in a read-only text box that does not accept returns, Enter still triggers the accept button.

Here is an example. The dialog opens with focus on the Close button and nothing selected, and the user presses Ctrl+C. Today the clipboard is unchanged. With the override, SelectionLength is 0, so the whole summary, from the product number line to the production test state line with its blank section breaks, is selected, highlighted and copied. In a second example the user drags over the two device type lines and presses Ctrl+C. Today the text box has focus and copies those two lines natively. With the override, SelectionLength is positive, so only those two lines are copied, which gives the same result.

The comment on textBox1 says the user can only select and copy the text. That is still true, but it should now point to the keyboard shortcuts the form provides. The file header should also say that the text comes from a reusable builder and that the dialog handles Ctrl+A and Ctrl+C. The section description moves from the constructor comment onto BuildDetailsText, where the layout now lives.

A test should call BuildDetailsText on a populated AdvancedDeviceInfo, without creating the form. It should compare the result with the old concatenation: exactly four doubled-newline breaks, in the positions after the product number, the network id, the user device type and the signature line. No trailing newline. A value of true for InvalidSignature should render the signature line with the "no" text. A null argument should raise ArgumentNullException naming advancedDeviceInfo.

The dialog interaction is harder to automate. It is worth checking by hand that Ctrl+A highlights everything, that Ctrl+C with no selection fills the clipboard with the full summary, and that Enter and Escape still close the dialog. The constructor signature is unchanged, so creating the form with an AdvancedDeviceInfo and disposing it at the end of its scope keeps working.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only summary of one device's details in a small fixed dialog. The constructor
- * formats each AdvancedDeviceInfo property through a localized resource template and writes the
- * joined text into a single read-only text box. The only user action is closing the dialog, which
- * Enter, Escape or the button all trigger.
+ * writes the text from BuildDetailsText into a single read-only text box. BuildDetailsText formats
+ * each AdvancedDeviceInfo property through a localized resource template and needs no form, so the
+ * same summary can be produced elsewhere. Ctrl+A selects the whole summary and Ctrl+C copies the
+ * selection, or the whole summary when nothing is selected. Closing the dialog is triggered by
+ * Enter, Escape or the button.
  */
 using System.ComponentModel;
 using BrisaZo.Extensions;
@@ -23,6 +25,41 @@
         Close();
     }
 
+    /// <summary>
+    /// Focus normally rests on CloseButton because the text box is skipped by Tab, so Ctrl+A and
+    /// Ctrl+C are handled here for the whole dialog. Ctrl+A selects the entire summary; Ctrl+C copies
+    /// the selection, or the entire summary when nothing is selected. Every other key keeps its usual
+    /// handling, so Enter and Escape still close the dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.A))
+        {
+            SelectAllDetails();
+            return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            if (textBox1.SelectionLength == 0)
+            {
+                SelectAllDetails();
+            }
+
+            textBox1.Copy();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SelectAllDetails()
+    {
+        textBox1.SelectAll();
+        // The text box may hide its selection while unfocused, so focus it to show what is selected.
+        textBox1.Focus();
+    }
+
     public DeviceDetailsForm(AdvancedDeviceInfo advancedDeviceInfo)
     {
         InitializeComponent();
@@ -30,47 +67,61 @@
         // before any text is formatted.
         _advancedDeviceInfo = advancedDeviceInfo ?? throw new ArgumentNullException(nameof(advancedDeviceInfo));
 
-        // Each line comes from a resource format string with one placeholder. Doubled NewLine
-        // pairs leave blank lines that split the text into sections: product number, radio
-        // settings, device types, revision and signature state, then bootloader and test state.
-        // The signature line negates InvalidSignature so that it answers whether the signature is
-        // valid.
-        textBox1.Text = string.Format(Properties.Resources.DeviceDetails_ProductNo, _advancedDeviceInfo.ProductNo) +
-                        Environment.NewLine + Environment.NewLine +
+        textBox1.Text = BuildDetailsText(_advancedDeviceInfo);
+    }
 
-                        string.Format(Properties.Resources.DeviceDetails_RadioMacId, _advancedDeviceInfo.RadioMacId) +
-                        Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_RadioRegion, _advancedDeviceInfo.RadioRegion.RadioBandText()) +
-                        Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_RadioChannel, _advancedDeviceInfo.HfChannel) +
-                        Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_RadioNetworkId, _advancedDeviceInfo.AndonNetId) +
-                        Environment.NewLine + Environment.NewLine +
+    /// <summary>
+    /// Builds the plain-text summary shown by the dialog without needing a form. Each line comes from
+    /// a resource format string with one placeholder. Lines within a section are separated by one
+    /// NewLine and sections by a blank line: product number, radio settings, device types, revision
+    /// and signature state, then bootloader and test state. The signature line negates
+    /// InvalidSignature so that it answers whether the signature is valid.
+    /// </summary>
+    public static string BuildDetailsText(AdvancedDeviceInfo advancedDeviceInfo)
+    {
+        ArgumentNullException.ThrowIfNull(advancedDeviceInfo);
 
-                        string.Format(Properties.Resources.DeviceDetails_FactoryDeviceType,
-                            _advancedDeviceInfo.FactoryDeviceType) + Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_UserDeviceType,
-                            _advancedDeviceInfo.UserDeviceType) + Environment.NewLine + Environment.NewLine +
+        string[][] sections =
+        {
+            new[]
+            {
+                string.Format(Properties.Resources.DeviceDetails_ProductNo, advancedDeviceInfo.ProductNo),
+            },
+            new[]
+            {
+                string.Format(Properties.Resources.DeviceDetails_RadioMacId, advancedDeviceInfo.RadioMacId),
+                string.Format(Properties.Resources.DeviceDetails_RadioRegion, advancedDeviceInfo.RadioRegion.RadioBandText()),
+                string.Format(Properties.Resources.DeviceDetails_RadioChannel, advancedDeviceInfo.HfChannel),
+                string.Format(Properties.Resources.DeviceDetails_RadioNetworkId, advancedDeviceInfo.AndonNetId),
+            },
+            new[]
+            {
+                string.Format(Properties.Resources.DeviceDetails_FactoryDeviceType, advancedDeviceInfo.FactoryDeviceType),
+                string.Format(Properties.Resources.DeviceDetails_UserDeviceType, advancedDeviceInfo.UserDeviceType),
+            },
+            new[]
+            {
+                string.Format(Properties.Resources.DeviceDetails_HardwareRevision, advancedDeviceInfo.HardwareRevision),
+                string.Format(Properties.Resources.DeviceDetails_FirmwareRevision, advancedDeviceInfo.FirmwareRevision),
+                string.Format(Properties.Resources.DeviceDetails_BootloaderRevision, advancedDeviceInfo.BootloaderRevision),
+                string.Format(Properties.Resources.DeviceDetails_FirmwarePublicKeyNumber,
+                    advancedDeviceInfo.FirmwarePubKeyNumber),
+                string.Format(Properties.Resources.DeviceDetails_FirmwareRequired,
+                    advancedDeviceInfo.FirmwareRequired.YesNoText()),
+                string.Format(Properties.Resources.DeviceDetails_SignatureValid,
+                    (!advancedDeviceInfo.InvalidSignature).YesNoText()),
+            },
+            new[]
+            {
+                string.Format(Properties.Resources.DeviceDetails_BootloaderRunning,
+                    advancedDeviceInfo.BootloaderRunning.YesNoText()),
+                string.Format(Properties.Resources.DeviceDetails_ProductionTestState,
+                    advancedDeviceInfo.ProductionTestState),
+            },
+        };
 
-                        string.Format(Properties.Resources.DeviceDetails_HardwareRevision,
-                            _advancedDeviceInfo.HardwareRevision) + Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_FirmwareRevision,
-                            _advancedDeviceInfo.FirmwareRevision) + Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_BootloaderRevision,
-                            _advancedDeviceInfo.BootloaderRevision) + Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_FirmwarePublicKeyNumber,
-                            _advancedDeviceInfo.FirmwarePubKeyNumber) + Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_FirmwareRequired,
-                            _advancedDeviceInfo.FirmwareRequired.YesNoText()) + Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_SignatureValid,
-                            (!_advancedDeviceInfo.InvalidSignature).YesNoText()) + Environment.NewLine +
-                        Environment.NewLine +
-
-                        string.Format(Properties.Resources.DeviceDetails_BootloaderRunning,
-                            _advancedDeviceInfo.BootloaderRunning.YesNoText()) + Environment.NewLine +
-                        string.Format(Properties.Resources.DeviceDetails_ProductionTestState,
-                            _advancedDeviceInfo.ProductionTestState)
-            ;
+        return string.Join(Environment.NewLine + Environment.NewLine,
+            Array.ConvertAll(sections, section => string.Join(Environment.NewLine, section)));
     }
 
     /// <summary>
@@ -95,7 +146,8 @@
 
     private Button CloseButton;
     /// <summary>
-    /// Read-only and skipped by Tab, so the user can only select and copy the text.
+    /// Read-only and skipped by Tab, so the user can only select and copy the text, with the mouse or
+    /// with the Ctrl+A and Ctrl+C shortcuts handled in ProcessCmdKey.
     /// </summary>
     private TextBox textBox1;
 
